PrecoCombustivel holds the cost price and the three sale prices of a fuel, but it offers no way to know how much the station earns on each of them. Anyone who needs the margin has to work it out alone, and the rounded cost is 0 when no cost was entered, so the sale looks like pure profit.

We want the gross margin of the cash, credit and promotional prices, as a percentage of the sale price, from prices at three decimals. Without a cost or a positive sale price there should be no margin. Equality and hash codes must not change.

PrecoCombustivel keeps PrecoCusto next to PrecoVendaVista, PrecoVendaPrazo and PrecoVendaPromocao, all of type Double?. The only value it derives from them is PrecoCusto3CasasDecimais, which is the cost rounded to 3 decimals. Nothing relates the cost to a sale price, although the entity holds both sides of that calculation.

The obvious shortcut is to take PrecoCusto3CasasDecimais and subtract it from a sale price. That goes wrong when the cost is missing, because the property evaluates PrecoCusto ?? 0. With PrecoCusto null and PrecoVendaVista at 4.0, the cost side becomes 0 and the margin comes out as 100 percent. A row with incomplete data then looks like the most profitable one. The calculation therefore has to test PrecoCusto itself, where the absence is still recorded, before it uses the rounded value.

I define the margin as the sale price minus the cost, divided by the sale price, times 100. Dividing by the cost instead would give a markup, which is a different figure under a similar name, so the comments have to state the base explicitly. The result is rounded to 2 decimals, which is enough for a percentage. It stays signed, so a sale below cost gives a negative number instead of being clamped to zero.

Both prices are rounded to 3 decimals before the division. The entity already treats 3 decimals as the working precision of the cost, and mixing a rounded cost with an unrounded sale price would compare two different precisions. With PrecoCusto at 3.4996 and PrecoVendaVista at 3.9994, the rounded prices are 3.5 and 3.999, and the margin is 12.48. The raw values would give 12.50. The difference is small, but the first figure can be reproduced from the three-decimal prices and the second cannot.

To keep that precision in one place, I move the rounding into a small private static helper, and PrecoCusto3CasasDecimais uses it too. The helper calls Math.Round with the same 3 digits and the same default midpoint rule, so the property returns exactly what it returns now: 3.4996 still gives 3.5, and a null cost still gives 0. This matters beyond tidiness, because the class comment lists that property among the values that feed equality and hashing. A different digit there would change hash codes.

The same comment decides the shape of the public members. Equality and hashing are built from a set of properties, and PrecoCusto3CasasDecimais shows that a computed property of plain double type ends up in that set. A margin exposed in that form would make the sale prices count in comparisons, which they do not today. A Double? property would be skipped like the nullable prices, but it would sit among the persisted properties and look like one more column. Methods avoid both problems, and I record the reason in the class comment.

I want one method for each sale price: ObterMargemVendaVista, ObterMargemVendaPrazo and ObterMargemVendaPromocao. A single public method that accepts any price would be shorter, but it would let a caller pass a number that has nothing to do with this row. The three methods delegate to one private calculation, so the rules for missing values cannot drift apart. They are virtual like the other public members, which is what NHibernate needs to build a proxy for the entity.

Returning Double? follows the type already used for the prices and lets the absence of a margin be told apart from a margin of zero. Zero is a real answer, since it means the fuel is sold exactly at cost. Throwing an exception for a missing price would be too harsh, because the nullable types accept such rows as normal data.

A sale price of zero also needs an answer, because it is the divisor. Bico.ObterPrecoUnitario already turns a missing sale price into 0, so on the sale side a zero carries no more information than a null. I return null for any sale price that is zero or negative after rounding. The test comes after the rounding on purpose: 0.0004 is greater than zero as stored but becomes 0 at 3 decimals, and testing it earlier would let a division by zero through.

A cost of zero is different from a missing one. It is a value that somebody entered, and dividing by the sale price remains well defined, so the margin is 100. I considered treating it as missing as well, but that would hide data the row really contains. The comment beside PrecoCusto states this distinction, because it is the part of the rule a reader is most likely to guess wrongly.

PercentualICMS, ValorComissao and PercentualComissao also affect what the station finally keeps. I leave them out and call the margin gross. The entity does not say whether the cost already includes the tax, or which of the two commission fields wins when both are filled, so any net figure would rest on an assumption. A short comment above those properties says they are not deducted, so nobody mistakes the result for net profit.

Existing callers are not affected. Bico keeps reading the three sale prices through the same nullable properties, whose names and types stay as they are. No property is introduced, so a mapping has nothing extra to pick up, and the final hash is still taken from the same formatted string. The rounding helper and the constants are private, so they do not widen the public surface of the class.

Tests should pin the rounded case, with 3.4996 and 3.9994 giving 12.48, and a loss, with a cost of 3.5 and a promotional price of 3.4 giving -2.94. They should also check that a null cost, a null sale price, a zero sale price and 0.0004 each give null, while a zero cost with a sale price of 4.0 gives 100. Each public method should be tested with three different sale prices on one instance, so that a method reading the wrong property fails. A last test should confirm that two rows differing only in PrecoVendaVista are still equal and share a hash code, even though their cash margins differ.

@@ -10,13 +10,26 @@
     /// Equality and hashing take Id, DataMovimento, Turno, the replication fields, HashCodePAFECF
     /// and PrecoCusto3CasasDecimais. All nullable Double prices and Combustivel are skipped, so two
     /// rows differing only in sale price compare equal.
+    /// The gross margins are exposed as methods, not properties, so they never take part in equality
+    /// or hashing and are not mistaken for columns of the table.
     /// </summary>
     public class PrecoCombustivel
     {
         
+        /// <summary>
+        /// Casas decimais aplicadas aos preços antes de qualquer cálculo
+        /// </summary>
+        private const int CasasDecimaisPreco = 3;
+
+        /// <summary>
+        /// Casas decimais do percentual de margem retornado
+        /// </summary>
+        private const int CasasDecimaisMargem = 2;
+
         public virtual int Id { get; set; }
         public virtual DateTime DataMovimento { get; set; }
         public virtual short Turno { get; set; }
+        //Nulo significa custo não informado, e nesse caso não há margem. Zero é um custo informado.
         public virtual Double? PrecoCusto { get; set; }
         
         public virtual Double? PrecoVendaVista { get; set; }
@@ -24,6 +37,7 @@
 
         public virtual Double? PrecoVendaPromocao { get; set; }
 
+        //ICMS e comissão não são descontados nas margens, que são brutas
         public virtual Double? PercentualICMS { get; set; }
         public virtual Double? ValorComissao { get; set; }
         public virtual Double? PercentualComissao { get; set; }
@@ -40,8 +54,39 @@
         /// <summary>
         /// Retorna o preco de custo arredondado em 3 casas decimais, para utilizar em método onde já foi aplicado o 3 casas decimais
         /// </summary>
-        public virtual double PrecoCusto3CasasDecimais { get { return Math.Round(PrecoCusto ?? 0, 3); } }
+        public virtual double PrecoCusto3CasasDecimais { get { return ArredondarPreco(PrecoCusto ?? 0); } }
         public virtual int HashCodePAFECF { get; set; }
+
+        //===============================================================
+        //MARGEM BRUTA, EM PERCENTUAL DO PRECO DE VENDA
+        //===============================================================
+
+        /// <summary>
+        /// Retorna a margem bruta do preço de venda à vista.
+        /// </summary>
+        /// <returns>Percentual do preço de venda, negativo se abaixo do custo; null quando não há como calcular</returns>
+        public virtual Double? ObterMargemVendaVista()
+        {
+            return CalcularMargem(PrecoVendaVista);
+        }
+
+        /// <summary>
+        /// Retorna a margem bruta do preço de venda a prazo.
+        /// </summary>
+        /// <returns>Percentual do preço de venda, negativo se abaixo do custo; null quando não há como calcular</returns>
+        public virtual Double? ObterMargemVendaPrazo()
+        {
+            return CalcularMargem(PrecoVendaPrazo);
+        }
+
+        /// <summary>
+        /// Retorna a margem bruta do preço de venda em promoção.
+        /// </summary>
+        /// <returns>Percentual do preço de venda, negativo se abaixo do custo; null quando não há como calcular</returns>
+        public virtual Double? ObterMargemVendaPromocao()
+        {
+            return CalcularMargem(PrecoVendaPromocao);
+        }
 
         /// <summary>
         /// Método sobreescrito na entity para verificar se uma instância PrecoCombustivel é igual à outra, para isso, a verificação é feita em
@@ -119,5 +164,34 @@
 
             return string.Format(strFormato, valores).GetHashCode();
         }
+
+        /// <summary>
+        /// Calcula a margem bruta de um preço de venda sobre o preço de custo, ambos já arredondados.
+        /// </summary>
+        /// <param name="precoVenda">Preço de venda desta instância.</param>
+        /// <returns>Percentual do preço de venda; null sem preço de custo ou sem preço de venda positivo</returns>
+        private Double? CalcularMargem(Double? precoVenda)
+        {
+            // PrecoCusto3CasasDecimais gives 0 for a missing cost, which would read as a 100% margin.
+            if (!PrecoCusto.HasValue || !precoVenda.HasValue)
+            {
+                return null;
+            }
+
+            var venda = ArredondarPreco(precoVenda.Value);
+
+            // Checked after rounding, since a tiny price can become zero and is the divisor below.
+            if (venda <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round((venda - PrecoCusto3CasasDecimais) / venda * 100, CasasDecimaisMargem);
+        }
+
+        private static double ArredondarPreco(double preco)
+        {
+            return Math.Round(preco, CasasDecimaisPreco);
+        }
     }
 }
